A workload planner slot can end before it starts. This happens when someone edits one time past the other, and also on a new slot when the user's productivity day runs to or past midnight. The job then builds a calendar event whose end precedes its start. A slot should never end before it starts, and the time edited last should be kept.

The Changed handler treats TimeStart and TimeEnd alike: it sets flagUpdatePlanner on the linked job and never compares the two values. AfterConstruction has the same gap. It reduces ProductivityDayStart and ProductivityDayEnd to times of day and assigns them as they are, so an end at midnight becomes zero. TranslationJob computes StartOn and EndOn by adding each time's total seconds to the slot's date, so an inverted pair becomes an event that ends before it begins.

For edits, I keep the property that has just changed and move the other one to meet it. Take a slot from 09:00 to 17:00 whose TimeStart is set to 18:00. Today it stays at 18:00 to 17:00; with the new check TimeEnd becomes 18:00 as well. Setting TimeEnd to 08:00 on the same slot moves TimeStart to 08:00. Throwing an exception would be worse, because code that assigns the two properties one after the other can pass through an inverted state on the way to a valid pair. Moving the other bound is safe there: whichever property is assigned first, the second assignment of a valid pair leaves exactly the two requested values.

For that same reason I do not add a day to TimeEnd in the handler. If TimeEnd were set to 08:00 while TimeStart was still 09:00, the end would become 32:00 and stay there after TimeStart moved to 07:00. In AfterConstruction both values are known together, so an end earlier than the start can be read as falling on the next day. A productivity day from 16:00 to 00:00 gives TimeEnd 00:00 today and 24:00 afterwards, and 22:00 to 06:00 gives 30:00. Since EndOn is computed from total seconds, these land on the following day as intended. This correction is also needed because of the handler: assigning a TimeEnd of 00:00 after a TimeStart of 16:00 would otherwise pull the start back to 00:00.

Equal times are left alone, which covers a user whose two productivity values are both midnight. Assigning the other property raises Changed again, but by then the times are equal, so the nested call adjusts nothing and only sets the same flag. I skip the adjustment while IsLoading is true, so that reading a stored row does not rewrite it. Slots already saved with inverted times therefore remain as they are until someone edits a time.

Tests should pin down both edit directions, both assignment orders for a valid pair such as 07:00 to 08:00, and new slots for a daytime, a midnight and an overnight productivity day. It still has to be checked how TimeSpanEditor displays an end of 24:00 or later.

@@ -120,6 +120,21 @@
             }
             else if (e.PropertyName == "TimeStart" || e.PropertyName == "TimeEnd")
             {
+                // A slot must not end before it starts. The time edited last is kept and the other
+                // one moves to meet it, so assigning a valid pair in either order gives that pair.
+                // Stored rows are left as they are while loading.
+                if (!IsLoading && TimeEnd < TimeStart)
+                {
+                    if (e.PropertyName == "TimeStart")
+                    {
+                        TimeEnd = TimeStart;
+                    }
+                    else
+                    {
+                        TimeStart = TimeEnd;
+                    }
+                }
+
                 if (TranslationProject != null)
                 {
                     TranslationProject.flagUpdatePlanner = true;
@@ -140,6 +155,12 @@
                 // becomes 09:30:00.
                 var productivityDayStart = user.ProductivityDayStart - user.ProductivityDayStart.Date;
                 var productivityDayEnd = user.ProductivityDayEnd - user.ProductivityDayEnd.Date;
+                // An end earlier than the start belongs to the next day, so 16:00 to 00:00 ends at
+                // 24:00 and 22:00 to 06:00 ends at 30:00, both counted from the slot's Date.
+                if (productivityDayEnd < productivityDayStart)
+                {
+                    productivityDayEnd = productivityDayEnd.Add(TimeSpan.FromDays(1));
+                }
                 // Rebuilds the span from its total seconds, so 09:30 gives 34200 seconds and comes
                 // back as 09:30.
                 TimeStart = TimeSpan.FromSeconds(productivityDayStart.TotalSeconds);
